When reviewing an M-BUS device template, the only way to choose which objects are enabled is to tick or untick them one row at a time. With a long template where only a few objects are wanted, that is slow and easy to get wrong.

I'd like a check box in the grid header, above the enabled column, that enables or disables every object in one click. It should show whether all, none or only some are enabled, and follow single-row ticks straight away. If only some are enabled, clicking enables all. Clicking that header must never reorder the rows.

The enabled column is the one part of this grid the user can change. When the columns are added, every column whose index is not 1 is made read-only, and on save the loop reads `Cells[1]` of each row and passes it to `ModifyEnabledObjStatus`. So the choice of objects is purely a matter of row ticks, and nothing in that path sets more than one row per action.

The cost grows with the template. Suppose it has 40 objects, all enabled when loaded, and the user wants 3 of them. Today that is 37 separate clicks, and a missed row goes silently into the template. With one control for the whole column it is one click to clear everything and three to pick the wanted rows.

The header already has room for such a control. The load handler doubles `ColumnHeadersHeight` so that the top half is kept for painted captions and the bottom half for the column captions, and the internal caption starts at the first visible column at index 3 or later. The band above column 1 is therefore normally free, and it sits directly over the ticks it governs. That is why I prefer it to a pair of buttons or a context menu: buttons need layout changes to the form, and a context menu gives no hint that it exists and cannot show the current state.

The box needs three states. I derive them from the rows each time the box is painted instead of keeping a field. A stored flag would have to be reset on each load and corrected on each tick, and would be wrong as soon as one path forgot it. Walking the rows stops at the first mix of enabled and disabled, and even a full walk is small next to painting the grid. The values are read with `Convert.ToBoolean`, exactly as the save loop reads them, so the box cannot disagree with what is saved.

For the click rule, take three rows holding true, false, true. Under the present lines, making them all false takes two clicks on separate rows. Under the new ones `GetEnabledRowsState` returns `Indeterminate`, the first click on the box writes true to all three and the box becomes checked, and a second click writes false to all three. Starting from false, false, false, the first click gives all true. Only a fully enabled column is cleared, so a mixed selection is completed before it can be wiped.

Position is worked out in one place, `GetEnableAllBoxBounds`, used for both painting and hit testing. For a header cell at X 41, Y 1, 60 wide and 46 high with a 13 by 13 glyph, the band is 23 high and the box lands at X 64, Y 6. A click at (70, 12) is inside it; one at (70, 35) falls on the column caption and does nothing new. Two separate calculations would sooner or later drift apart.

I listen to the grid's `MouseClick` rather than to a cell-level click event because its coordinates are already those of the grid, which is what `GetCellDisplayRectangle` returns. Limiting the hit to the glyph also matters near the column divider: somebody dragging or double-clicking the divider to change the width should not flip every object. The row check boxes are small targets too, so this feels consistent.

A fast second click arrives as a double click, not as another click. If I handled only `MouseClick`, two quick presses would toggle once and leave the box looking stuck. Both events go to the same handler, so two presses always mean two switches.

Pending edits are the subtle part. A check box cell in a grid keeps a ticked value as an edit until it is committed, usually when the cell is left. Without care the header box would lag one step behind a row tick. `dgv_objects_CurrentCellDirtyStateChanged` commits the edit at once for the enabled column, and `dgv_objects_CellValueChanged` then invalidates the header cell so the box is redrawn.

The same pending edit could also undo the bulk switch for the current row. The click handler therefore calls `EndEdit` before it reads the state and gives up if the edit cannot be finished. After writing the values it calls `RefreshEdit`, because a current cell that is still in edit mode would otherwise go on displaying its old tick although its value has changed.

Row order needs protecting as well. The save loop matches row i to template object i, as its comment states, so a sorted grid would write flags to the wrong objects. Check box columns are not sortable by default, so this is probably already safe, but `PopulateTemplateColumns` builds the columns and could choose otherwise. Since I am now inviting clicks on that header, I set `SortMode` to `NotSortable` for the enabled column right where it is left editable.

There are states in which no box should appear. With no columns or no rows there is nothing to switch, and a box over an empty grid would read as "none enabled". If the column is hidden or scrolled out, the display rectangle is empty, and if only a sliver remains it may be narrower than the glyph. In all of these the bounds come back empty, so nothing is drawn, and since an empty rectangle contains no point, nothing can be clicked. I draw the box between the two captions, so that it lies on top of the internal one if they ever meet.

The index 1 becomes a named constant, because it would otherwise be repeated across loading, saving, painting and clicking. Its value is unchanged, and saving still goes through `ModifyEnabledObjStatus` row by row. The callers construct the form with a project, a device list and a protocol and then read `InitializedTemplate`; none of that moves. The event handlers are attached in the load handler, next to the header setup they depend on.

A test should load a template with at least three objects and pin the sequence mixed, all, none through clicks on the box, checking the values in column 1 after each. It should also tick a row and, without leaving the cell, click the box, to show that the pending edit does not survive the switch. Saving after a bulk disable and a single re-enable should leave exactly one object enabled. Dragging and double-clicking the column divider is worth trying by hand, since it depends on how the grid reports the mouse there.

@@ -15,6 +15,7 @@
 using System.Linq;
 using FileDlgExtenders;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using QuameTix.Protocols;
 using QuameTix.Properties;
 using System.Reflection;
@@ -38,6 +39,11 @@
         /// load; when true, save asks the user to confirm before closing.
         /// </summary>
         bool askTruncateName = false;
+        /// <summary>
+        /// Grid column holding the enabled check box of each object; it is the only column the
+        /// user can edit.
+        /// </summary>
+        const int EnabledColumnIndex = 1;
 
         /// <summary>
         /// Returns the template instance created in the constructor, so it is non-null even if
@@ -64,6 +70,12 @@
             // dgv_objects_Paint and the bottom half for the column captions drawn in
             // dgv_objects_CellPainting; resizing stays disabled so this split holds.
             dgv_objects.ColumnHeadersHeight = dgv_objects.ColumnHeadersHeight * 2;
+            // The second press of a fast double click is only reported as a double click, so both
+            // events are needed for the enable-all box to react to every press.
+            dgv_objects.MouseClick += dgv_objects_EnableAllClick;
+            dgv_objects.MouseDoubleClick += dgv_objects_EnableAllClick;
+            dgv_objects.CurrentCellDirtyStateChanged += dgv_objects_CurrentCellDirtyStateChanged;
+            dgv_objects.CellValueChanged += dgv_objects_CellValueChanged;
             SetCustomTooltips();
         }
 
@@ -182,8 +194,16 @@
             {
                 dgv_objects.Columns.Add(col);
                 col.Visible = IsVisibleCol(col.Index);
-                if (col.Index != 1)
+                if (col.Index != EnabledColumnIndex)
+                {
                     col.ReadOnly = true;
+                }
+                else
+                {
+                    // This header is meant to be clicked, and a sort would break the match
+                    // between grid rows and template objects that save relies on.
+                    col.SortMode = DataGridViewColumnSortMode.NotSortable;
+                }
             }
 
             foreach (DataGridViewRow row in listRows)
@@ -235,7 +255,8 @@
         }
 
         /// <summary>
-        /// Draws the group captions into the top half of the header after the grid paints itself.
+        /// Draws the group captions and the enable-all box into the top half of the header after
+        /// the grid paints itself.
         /// Each caption spans from the first visible column of its group across the widths of the
         /// later visible columns in that group.
         /// </summary>
@@ -284,6 +305,10 @@
                 e.Graphics.DrawString(intTabName, dgv_objects.ColumnHeadersDefaultCellStyle.Font, new SolidBrush(dgv_objects.ColumnHeadersDefaultCellStyle.ForeColor), r1, format);
             }
 
+            // Painted after the internal caption so it stays on top, and before the external part
+            // because that one can return early
+            PaintEnableAllBox(e.Graphics);
+
             // Paint the external header
             if (dgv_objects.ColumnCount > 0)
             {
@@ -402,6 +427,117 @@
 
         #endregion
 
+        #region Enable all methods
+
+        /// <summary>
+        /// Returns Checked when every object is enabled, Unchecked when none is and Indeterminate
+        /// for a mix. The values are read in the same way as on save.
+        /// </summary>
+        private CheckState GetEnabledRowsState()
+        {
+            bool anyEnabled = false;
+            bool anyDisabled = false;
+            foreach (DataGridViewRow row in dgv_objects.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[EnabledColumnIndex].Value))
+                    anyEnabled = true;
+                else
+                    anyDisabled = true;
+
+                if (anyEnabled && anyDisabled)
+                    return CheckState.Indeterminate;
+            }
+            return anyEnabled ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Bounds of the enable-all box in grid coordinates, centered in the top half of the
+        /// header above the enabled column. Empty when there are no objects or the displayed part
+        /// of the column is too small for the box.
+        /// </summary>
+        private Rectangle GetEnableAllBoxBounds(Graphics g)
+        {
+            if (dgv_objects.ColumnCount <= EnabledColumnIndex || dgv_objects.Rows.Count == 0)
+                return Rectangle.Empty;
+
+            Rectangle header = dgv_objects.GetCellDisplayRectangle(EnabledColumnIndex, -1, true);
+            Size glyph = CheckBoxRenderer.GetGlyphSize(g, CheckBoxState.UncheckedNormal);
+            int bandHeight = header.Height / 2;
+            if (header.Width < glyph.Width || bandHeight < glyph.Height)
+                return Rectangle.Empty;
+
+            return new Rectangle(header.X + (header.Width - glyph.Width) / 2,
+                                 header.Y + (bandHeight - glyph.Height) / 2,
+                                 glyph.Width, glyph.Height);
+        }
+
+        private void PaintEnableAllBox(Graphics g)
+        {
+            Rectangle box = GetEnableAllBoxBounds(g);
+            if (box.IsEmpty)
+                return;
+
+            CheckBoxState state;
+            switch (GetEnabledRowsState())
+            {
+                case CheckState.Checked:
+                    state = CheckBoxState.CheckedNormal;
+                    break;
+                case CheckState.Indeterminate:
+                    state = CheckBoxState.MixedNormal;
+                    break;
+                default:
+                    state = CheckBoxState.UncheckedNormal;
+                    break;
+            }
+            CheckBoxRenderer.DrawCheckBox(g, box.Location, state);
+        }
+
+        /// <summary>
+        /// Disables every object when all of them are enabled; otherwise enables every object.
+        /// </summary>
+        private void dgv_objects_EnableAllClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            using (Graphics g = dgv_objects.CreateGraphics())
+            {
+                if (!GetEnableAllBoxBounds(g).Contains(e.Location))
+                    return;
+            }
+
+            // A pending tick must be finished first, or it would overwrite the new value later.
+            if (!dgv_objects.EndEdit())
+                return;
+
+            bool enable = GetEnabledRowsState() != CheckState.Checked;
+            foreach (DataGridViewRow row in dgv_objects.Rows)
+            {
+                row.Cells[EnabledColumnIndex].Value = enable;
+            }
+            // A current cell still in edit mode would keep showing its old tick.
+            dgv_objects.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Commits a tick at once instead of when the cell is left, so the enable-all box follows
+        /// single-row changes immediately.
+        /// </summary>
+        private void dgv_objects_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgv_objects.IsCurrentCellDirty && dgv_objects.CurrentCell.ColumnIndex == EnabledColumnIndex)
+                dgv_objects.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgv_objects_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex > -1 && e.ColumnIndex == EnabledColumnIndex)
+                dgv_objects.InvalidateCell(EnabledColumnIndex, -1);
+        }
+
+        #endregion
+
         #region Buttons methods
 
         /// <summary>
@@ -429,7 +565,7 @@
             // PopulateTemplateTable produced it; the checkbox value in column 1 becomes the
             // object's enabled state.
             for (int i = 0; i < dgv_objects.Rows.Count; i++) {
-                _template.ModifyEnabledObjStatus(i, Convert.ToBoolean(dgv_objects.Rows[i].Cells[1].Value));
+                _template.ModifyEnabledObjStatus(i, Convert.ToBoolean(dgv_objects.Rows[i].Cells[EnabledColumnIndex].Value));
                 _template.ModifyNameObj(i, ref askTruncateName);
             }
             _template.ImportDisabled = cb_importDisabled.Checked;
